Automatic staff skills roll their chance every time the caster is asked, so the real odds of firing depend on how often that happens rather than on activeRate alone. Let a caster optionally space out each skill's rolls by a number of seconds, leaving present behaviour as the default.

Every time the probability check gets past its early exit, it draws a fresh number from 0 to 99,999,999, and activeRate is a chance per draw. Nothing here ties a draw to time. The check probably runs from a per-frame update, which would make the effective chance a product of activeRate and frame rate. With activeRate at 5,000,000, one draw passes 5% of the time. At 30 draws a second that adds up to about a 79% chance of at least one pass within a second, and at 60 draws a second about 95%. Someone tuning activeRate cannot get a predictable result from that.

I want a settable interval in seconds on AutoSkillCaster, called RollInterval, defaulting to zero, with zero meaning no spacing. Scaling activeRate by frame time would also even things out, but it would change what the configured number means and alter every existing skill. A property rather than a constructor argument suits the way Team creates the caster, with no arguments; that call keeps compiling and gets a caster that rolls on every check as it does today.

The wait has to be kept per skill, because the check takes the skill as an argument and one caster probably serves several. A single shared timer would let one skill's roll hold back the others. So I keep the next allowed roll time in a dictionary keyed by StaffSkillInfo, which needs the generic collections import. With an interval of 1 second, a skill that rolls at time 10.0 gets false at 10.5 without drawing, and draws again at 11.0, since only times strictly before the stored one are refused. At 5,000,000 that gives about 5% per second at either frame rate.

A skill with no stored time rolls at once, so the first chance is never delayed. The wait sits after the early exit, so a skill refused there stores nothing. Setting the interval back to zero bypasses the stored times entirely, while a new positive value takes hold from the next roll. I use Time.time, so the wait follows the game's time scale. A test should pin down the zero default, the refusal before the stored time, the roll exactly at it, and two skills waiting independently.

@@ -7,6 +7,7 @@
  * Ready to Action itself, it only sends the request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -16,6 +17,12 @@
     //----------------------------------------------
     public class AutoSkillCaster : StaffSkillCaster
     {
+        // Minimum seconds between two rolls of the same skill. 0 (the default) rolls on every check.
+        public float RollInterval { get; set; }
+
+        // Earliest Time.time at which each skill may roll again. Only used when RollInterval is set.
+        private readonly Dictionary<StaffSkillInfo, float> nextRollTimes = new Dictionary<StaffSkillInfo, float>();
+
         public override bool IsActive(StaffSkillInfo skill)
         {
             // The same table appears in ManualSkillCaster. A situation added to one caster must
@@ -110,6 +117,18 @@
                 return false;
             }
 
+            // With an interval set, a skill that rolled recently waits without using a roll, so
+            // its chance does not depend on how often this check runs.
+            if (RollInterval > 0f)
+            {
+                float nextRollTime;
+                if (nextRollTimes.TryGetValue(skill, out nextRollTime) && UnityEngine.Time.time < nextRollTime)
+                {
+                    return false;
+                }
+                nextRollTimes[skill] = UnityEngine.Time.time + RollInterval;
+            }
+
             // Range with int bounds excludes the maximum, giving 0 to 99,999,999, so activeRate is
             // a chance out of 100,000,000. For example, activeRate 5,000,000 passes for results 0
             // to 4,999,999, a 5% chance per roll.
